A choice panel puts all of its buttons side by side in a single row, and the panel widens to hold that row however long it gets. With many choices, or a few with long labels, the panel grows far wider than its message and can run off both sides of the screen, where choices cannot be clicked. Buttons that do not fit within the width set aside for the picture and message should continue on further rows below, in the caller's order, each row centred. Panels whose buttons already fit should look as they do now.

The trouble is in how PopulatePanel measures the buttons. One loop adds button.Width + BUTTON_GAP for every entry of the list, the last gap is taken off, and the result goes into contentWidth through Mathf.Max together with the picture and the message. Nothing limits that sum, so the paper background gets as wide as the button row demands. The height does not react to the count at all, since buttonsHeight is only the tallest single button. The placement loop has the same assumption built in: one x that keeps moving right, and a y fixed at MARGIN.

Take six buttons, each 4 wide and 1 tall, no picture, a message width of 12 and a content height of 3. Today buttonsWidth comes to 6 times 4.4 less 0.4, which is 26, so the panel is 27 wide and 5.5 tall. The message fills less than half of that. How much of it fits on screen depends on the camera, which I cannot settle from the layout code, but the width grows by 4.4 with every further button of that size, so some number of choices always pushes the outer ones off. A choice the player cannot reach defeats a panel that exists to offer choices.

The cure I want is to wrap the buttons, filling each row from the left and starting another when the next button would pass a limit. For the limit I take imageWidth + TEXT_WIDTH. That is the width the layout already sets aside for a picture with its margin and a full column of text, so it needs no guess about screen size, and a panel with a picture beside its message gives its buttons the extra room as well.

I considered limiting the rows to imageWidth + messageText.Width, which is what contentWidth uses. If that property reports the extent of the actual text and not the column, a very short message would shrink the limit and stack two ordinary buttons for no good reason. TEXT_WIDTH does not have that risk. Shrinking the buttons or tightening BUTTON_GAP is no answer either: the gap is a small part of the width, and the buttons arrive from the caller already built, with their own labels and sizes.

With rows in play, a width and a height are needed per row, both when the background is sized and again when the buttons are placed. Working them out twice invites the two passes to disagree, so I keep them in a small ButtonRow that knows its buttons, its width and its height. WidthWith answers how wide the row would be with one more button, and Add uses the same answer to update the row. The test for fitting and the stored width therefore cannot drift apart, and the gap only ever falls between two buttons.

SplitButtonsIntoRows walks the caller's list once, in order, and opens a new row when there is none yet or when the current one would exceed the limit. The comparison is strictly greater, so a row that comes out exactly at the limit stays whole. A button that is wider than the limit by itself still lands in a fresh row, alone, because the new row is filled without a second check. In that case contentWidth follows the button, as it does at present, so a single button 14 wide still gives a panel 15 wide. No row can end up empty.

The six buttons now give this. The limit is 12, two buttons take 8.4, and a third would take 12.8, so there are three rows of two. The widest row is 8.4, the message decides contentWidth at 12, and the panel is 13 wide. With a ROW_GAP of 0.3 the rows take 3 plus 0.6, so buttonsHeight is 3.6 and the panel is 8.1 tall. The rows sit at y 3.1, 1.8 and 0.5, and in each of them the buttons start at x 2.3 and 6.7.

A small panel should not move. Buttons 2 and 3 wide, both 1 tall, give a width of 5.4 by either calculation, well inside the limit, so there is a single row. With the same message the panel is 13 by 5.5, the buttons start at 3.8 and 6.2, and y is 0.5 + 1 - 1, the old MARGIN. When the heights in one row differ, the y of the row comes from its tallest button and every button in it shares that bottom line, which is how they line up today.

Placement goes from the top row down, so the caller's first button is at the upper left and reading order matches list order. AddChild is also still called in list order. The closeOnChoice handling stays inside the innermost loop, so each button gets its UIClosePanelEvent on mouse release once, whichever row it is in. Centring is done per row, using that row's own width, so a last row with fewer buttons sits in the middle and not at the left edge of the row above.

An empty list has to stay harmless, because CreateNew turns a null list into an empty one. It yields no rows, buttonsWidth remains 0, and buttonsHeight would be minus one gap if Mathf.Max did not hold it at 0. The panel then has the same three margins around its content as before. The notes that speak of one row, or of a row with zero width, need rewording, and the worked height of 5.5 gains a second case: another row of height 1 brings it to 6.8.

Callers need no change, as the signature of CreateNew and the protected buttons field stay as they are. The load error and crash panels I know of put a left-aligned picture beside the message, so they get the wider limit. They probably pass only a few buttons and keep one row, but a panel whose row is longer than the limit today will look different, and that is the purpose. What this does not solve is an extreme number of choices, which now makes the panel tall; that would call for scrolling, a separate matter.

Tests should pin down the split first: six buttons of width 4 without a picture give rows of two, and with a picture 3 wide the limit is 15.5 and they give rows of three. A row exactly at the limit stays together, provided the widths chosen add up exactly in floating point, and an oversized button stands alone without an empty row before it. Beyond that, I would check the positions of the two-button panel against the values above, the size of a panel with a null list, and that with closeOnChoice a button in the last row closes the panel just as one in the first does.

@@ -1,6 +1,7 @@
 /*
  * CreateNew fills the fields from the caller, then PopulatePanel measures message, picture and
- * buttons, sizes a paper background to them and places each child inside it. Only after that is
+ * buttons, splitting the buttons into rows where they do not fit side by side, sizes a paper
+ * background to them and places each child inside it. Only after that is
  * the panel refreshed, shown, centred at depth -9f and registered as a popup, so every field must
  * be set before PopulatePanel runs.
  */
@@ -8,7 +9,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A message with an optional picture beside it and a row of buttons under it, in the middle of
+/// A message with an optional picture beside it and rows of buttons under it, in the middle of
 /// the screen in front of everything. The buttons carry the caller's events; with
 /// _closeOnChoice each also closes the panel.
 /// </summary>
@@ -25,12 +26,36 @@
 	protected const float MARGIN = 0.5f;
 	protected const float TEXT_WIDTH = 12f;
 	protected const float BUTTON_GAP = 0.4f;
+	protected const float ROW_GAP = 0.3f;
+
+	/// <summary>
+	/// Buttons that stand side by side, with the size they take up together.
+	/// </summary>
+	protected class ButtonRow
+	{
+		public List<ButtonBase> buttons = new List<ButtonBase>();
+		public float width;
+		public float height;
+
+		// The gap goes only between buttons: widths 2 and 3 give 2 + 0.4 + 3 = 5.4.
+		public float WidthWith(ButtonBase _button)
+		{
+			return (buttons.Count == 0) ? _button.Width : width + BUTTON_GAP + _button.Width;
+		}
+
+		public void Add(ButtonBase _button)
+		{
+			width = WidthWith(_button);
+			height = Mathf.Max(height, _button.Height);
+			buttons.Add(_button);
+		}
+	}
 
 	public static ChoicePanel CreateNew(string _message, List<ButtonBase> _buttons, SpriteBase _image, ImageAlign _imageAlign, bool _closeOnChoice)
 	{
 		ChoicePanel panel = new GameObject("Choice Panel").AddComponent<ChoicePanel>();
 		panel.message = _message;
-		// A null list becomes empty, so the button loops do nothing and the row has zero width.
+		// A null list becomes empty, which gives no button rows and so no width or height for them.
 		panel.buttons = (_buttons == null) ? new List<ButtonBase>() : _buttons;
 		panel.image = _image;
 		panel.imageAlign = _imageAlign;
@@ -50,6 +75,23 @@
 		RemoveOn = RemoveOnEnum.Never;
 	}
 
+	// Fills rows in the caller's order. A button wider than _maxWidth gets a row to itself.
+	protected List<ButtonRow> SplitButtonsIntoRows(float _maxWidth)
+	{
+		List<ButtonRow> rows = new List<ButtonRow>();
+		ButtonRow row = null;
+		foreach (ButtonBase button in buttons)
+		{
+			if (row == null || row.WidthWith(button) > _maxWidth)
+			{
+				row = new ButtonRow();
+				rows.Add(row);
+			}
+			row.Add(button);
+		}
+		return rows;
+	}
+
 	protected override void PopulatePanel()
 	{
 		base.PopulatePanel();
@@ -61,22 +103,24 @@
 		float imageWidth = (image != null) ? image.Width + MARGIN : 0f;
 		float imageHeight = (image != null) ? image.Height : 0f;
 
+		// Rows may be as wide as the picture and a full text column, so many buttons make the
+		// panel taller and not wider.
+		List<ButtonRow> buttonRows = SplitButtonsIntoRows(imageWidth + TEXT_WIDTH);
 		float buttonsWidth = 0f;
 		float buttonsHeight = 0f;
-		foreach (ButtonBase button in buttons)
+		foreach (ButtonRow row in buttonRows)
 		{
-			buttonsWidth += button.Width + BUTTON_GAP;
-			buttonsHeight = Mathf.Max(buttonsHeight, button.Height);
+			buttonsWidth = Mathf.Max(buttonsWidth, row.width);
+			buttonsHeight += row.height + ROW_GAP;
 		}
-		// Every button added a trailing gap, so one is taken off: widths 2 and 3 give 2.4 + 3.4 -
-		// 0.4 = 5.4, and no buttons give 0.
-		buttonsWidth = Mathf.Max(0f, buttonsWidth - BUTTON_GAP);
+		// Every row added a trailing gap, so one is taken off, and no rows give 0.
+		buttonsHeight = Mathf.Max(0f, buttonsHeight - ROW_GAP);
 
 		float contentWidth = Mathf.Max(imageWidth + messageText.Width, buttonsWidth);
 		float contentHeight = Mathf.Max(imageHeight, messageText.Height);
 		float panelWidth = contentWidth + MARGIN * 2f;
-		// Margins go above, between content and buttons, and below: content 3 and buttons 1 give
-		// 5.5.
+		// Margins go above, between content and buttons, and below: content 3 and one row of 1
+		// give 5.5, and a second row of 1 makes it 6.8.
 		float panelHeight = MARGIN + contentHeight + MARGIN + buttonsHeight + MARGIN;
 
 		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(panelWidth, panelHeight, 2));
@@ -104,17 +148,23 @@
 			messageText.transform.localPosition = new Vector3(MARGIN, top, -0.2f);
 		}
 
-		// Buttons in a row, centred under the message.
-		float x = panelWidth / 2f - buttonsWidth / 2f;
-		foreach (ButtonBase button in buttons)
+		// Button rows from the top down, each centred in the panel, the last one on the margin.
+		float y = MARGIN + buttonsHeight;
+		foreach (ButtonRow row in buttonRows)
 		{
-			AddChild(button);
-			button.transform.localPosition = new Vector3(x, MARGIN, -0.3f);
-			x += button.Width + BUTTON_GAP;
-			if (closeOnChoice)
+			y -= row.height;
+			float x = panelWidth / 2f - row.width / 2f;
+			foreach (ButtonBase button in row.buttons)
 			{
-				button.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), this);
+				AddChild(button);
+				button.transform.localPosition = new Vector3(x, y, -0.3f);
+				x += button.Width + BUTTON_GAP;
+				if (closeOnChoice)
+				{
+					button.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), this);
+				}
 			}
+			y -= ROW_GAP;
 		}
 	}
 }
